The hidden contents listed under a dock page come out in whatever order the dock space happens to hold them. A hidden content has no place on screen to recognise it by, so its title is all the user has to go on, and a long list has to be read from top to bottom. List them alphabetically by title, ignoring case and following the user's culture. Contents that share a title should keep their present relative order, and untitled ones should come last. Which contents count as hidden must not change, and should be decided by one rule for both listing and checking for children.

GetChildren walks page.DockSpace.Contents and adds every content whose DockHandler.VisibleState is DockState.Hidden to a fresh list. Nothing in that loop looks at what the content is called, so the children come back in the order the dock space enumerates them. That order is probably the order in which the contents were registered, which means something to the docking library and very little to somebody looking for one particular window.

For most docked windows this matters less, because position on screen helps to find them. The contents gathered here are the ones that are hidden, so the title is the only handle a user has. That makes this decorator the natural place to impose an order by title: it already decides what goes into the list, and it already builds a new list on every call, so arranging that list disturbs nobody else's collection.

The title I want is DockHandler.TabText, from the same handler whose VisibleState is already read here. It is the text the docking library puts on a tab, so it is the name a user has seen while the content was showing. I compare with StringComparer.CurrentCultureIgnoreCase, since these are words for people to read and not identifiers. An ordinal comparison would put every capitalised title ahead of every lower-case one, which looks like a mistake in a list meant for scanning.

The obvious route is to fill the list as now and call List.Sort with a comparison. I decide against it because that sort is not stable: two contents with the same title, say two views of one document, could swap places in a way that follows from nothing the user did. Instead I place each content as it is met. InsertByTitle starts at the end of the list and moves towards the front only while the new content compares strictly less than its neighbour, so an equal title stops the search and the later content lands after the earlier one.

The price is a quadratic number of comparisons in the worst case. The number of hidden windows on one page is small in practice, and when the contents already arrive in title order each one after the first needs a single comparison. I think that is a fair trade for a predictable result, and it avoids carrying original positions alongside the contents just to break ties.

Take three hidden contents that the dock space enumerates as "Watch", "errors", "Output". Today the children are exactly that: "Watch", "errors", "Output". With the new placement "Watch" goes in first, "errors" compares less and moves in front of it, and "Output" passes "Watch" but stops at "errors". The result is "errors", "Output", "Watch". The lower-case initial does not push "errors" to the end, which is the point of ignoring case.

Untitled contents need a decision of their own. An empty string sorts before everything, so a plain comparison would open the list with blank entries. CompareTitles therefore settles the untitled cases first, by comparing the two flags: a titled content precedes an untitled one, and two untitled ones are equal even if one title is null and the other empty. With "", "Log", "log" as input, today's answer is the blank one, then "Log", then "log". The new answer is "Log", "log", and the blank one last, with the two log entries still in the order they arrived.

HasChildren asks the same hidden question with its own copy of the VisibleState condition. Since the loop in GetChildren is being reshaped anyway, I move the condition into IsHidden and let both methods use it, along with the explanation of why VisibleState is read and not DockState. If the two copies ever drifted apart, a page could claim children and then list none. HasChildren keeps returning at the first hidden content, and order plays no part in its answer, so it neither reads titles nor builds a list.

What a caller can notice is limited to the sequence. The same contents are returned, still in a newly built List<IDockContent> handed back as an ICollection. The order is taken at the moment of the call, so a title that changes afterwards shows up in its new place only when the children are fetched again, which matches how changes of state are already treated. One thing still has to be checked: if whatever displays the hierarchy sorts the children itself, this order will not reach the screen.

A test should pin the mixed-case example, the pair of equal titles in both arrival orders, and a blank title arriving first. It should also mix in a content that is not hidden and confirm that it stays out of the list, and compare HasChildren with whether GetChildren yields anything, for a page with hidden contents and for one without. The culture should be fixed in the test, because the comparison follows the current one and accented titles may sort differently from machine to machine.

@@ -7,7 +7,8 @@
   using WeifenLuo.WinFormsUI.Docking;
 
   /// <summary>
-  /// Hierarchy decorator that lists the contents of a page whose visible state is Hidden.
+  /// Hierarchy decorator that lists the contents of a page whose visible state is Hidden,
+  /// ordered by title.
   /// </summary>
   internal class HiddenContents2DockPanelPage : IHierarchyDecorator
   {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Gets the children.
+    /// Gets the children: the hidden contents, sorted by tab text without regard to case.
+    /// Contents with equal titles keep the order of the dock space, untitled ones come last.
     /// </summary>
     /// <param name="decorated">The decorated.</param>
     /// <returns></returns>
@@ -44,14 +46,12 @@
     {
       DockPanelPage page = decorated as DockPanelPage;
       // A new list is built on each call, so the result does not follow later state changes.
-      ICollection<IDockContent> dockContents = new List<IDockContent>();
+      List<IDockContent> dockContents = new List<IDockContent>();
       foreach (IDockContent content in page.DockSpace.Contents)
       {
-        // VisibleState is checked rather than DockState, so only contents actually hidden on
-        // screen are listed.
-        if (content.DockHandler.VisibleState == DockState.Hidden)
+        if (IsHidden(content))
         {
-          dockContents.Add(content);
+          InsertByTitle(dockContents, content);
         }
       }
 
@@ -72,7 +72,7 @@
       // does.
       foreach (IDockContent content in (decorated as DockPanelPage).DockSpace.Contents)
       {
-        if (content.DockHandler.VisibleState == DockState.Hidden)
+        if (IsHidden(content))
           return true;
       }
 
@@ -90,5 +90,49 @@
         return WeifenLuoIntegration.Constants.Decorators.Hierarchy.HiddenContents2DockPanelPage;
       }
     }
+
+    /// <summary>
+    /// Determines whether the specified content is hidden and therefore a child of its page.
+    /// </summary>
+    private static bool IsHidden(IDockContent content)
+    {
+      // VisibleState is checked rather than DockState, so only contents actually hidden on
+      // screen are listed.
+      return content.DockHandler.VisibleState == DockState.Hidden;
+    }
+
+    /// <summary>
+    /// Inserts the content into a list that is already ordered by title.
+    /// </summary>
+    private static void InsertByTitle(List<IDockContent> dockContents, IDockContent content)
+    {
+      // Searching from the end keeps contents with equal titles in the order they arrive.
+      // List<T>.Sort is not stable and would not guarantee that.
+      int index = dockContents.Count;
+      while (index > 0 && CompareTitles(content, dockContents[index - 1]) < 0)
+      {
+        index--;
+      }
+
+      dockContents.Insert(index, content);
+    }
+
+    /// <summary>
+    /// Compares two contents by tab text. Untitled contents are equal and follow all others.
+    /// </summary>
+    private static int CompareTitles(IDockContent left, IDockContent right)
+    {
+      string leftTitle = left.DockHandler.TabText;
+      string rightTitle = right.DockHandler.TabText;
+      bool leftUntitled = string.IsNullOrEmpty(leftTitle);
+      bool rightUntitled = string.IsNullOrEmpty(rightTitle);
+      if (leftUntitled || rightUntitled)
+      {
+        // false sorts before true, so the titled content comes first.
+        return leftUntitled.CompareTo(rightUntitled);
+      }
+
+      return StringComparer.CurrentCultureIgnoreCase.Compare(leftTitle, rightTitle);
+    }
   }
 }
